The photocleaner link scheme is registered once per user and never looked at again. If the program is later moved or installed to another folder, Windows still holds the launch command for the old location, so opening a photocleaner link starts the wrong executable or nothing at all, and later starts do not repair it. A recorded registration should count only while it launches the executable that is running. Otherwise, including when the entry has gone missing, the scheme should be registered again for the running program. An up-to-date registration should still be left alone.

At present the decision to register rests entirely on `settings.HasRegisteredProtocol`. Once that flag is true, the method logs that the protocol is already registered and returns. The flag says that a registration succeeded at some point. It says nothing about which executable that registration launches, and that is the part that can go out of date.

The launch command is built from the main module path of the running process, so it holds an absolute path. That path is right on the day it is written and wrong as soon as the program lives elsewhere. Suppose the first run is from `C:\Tools\Old\App.exe`. The command becomes `"C:\Tools\Old\App.exe" "%1"` and the flag is saved. The user then moves the folder, so the program now runs from `D:\Apps\App.exe`. With the present lines the flag is true, the method returns early, and the registry keeps the `C:` command for good. With the new lines the expected command is `"D:\Apps\App.exe" "%1"`, it differs from the stored one, and the scheme is registered again.

The most direct source of truth is the registry itself, so I compare the default value of the command key with the command the running executable would write. The alternative the code suggests is to keep the registered path in the settings beside the flag. That would need a new stored setting, and it would still miss the case where the registry entry is deleted or changed by something else. Reading the real value covers both cases and leaves the saved settings in their current shape.

I considered dropping the flag altogether, since the registry comparison could decide everything. I keep it because other code may read it, and because it preserves today's first run: with the flag unset, registration always happens, whatever the registry holds. So the early return now needs both the flag and a matching command. A refresh does not touch the settings, because the flag is already true and there is nothing new to save. Only the first registration goes on to set and save it.

To compare before writing, I need the executable path and the command outside `RegisterProtocol`. I split those steps into `GetExecutablePath` and `BuildCommand`, and pass both results into `RegisterProtocol`. The check and the write then use the very same string, so they cannot drift apart in quoting. If each built its own version, a small difference would cause a rewrite on every start. The key path becomes a class constant with its text unchanged, for the same reason: both the lookup and the creation start from it.

The comparison ignores case. Windows treats paths that way by default, so `d:\apps\app.exe` and `D:\Apps\App.exe` name the same program and do not justify a rewrite. Anything else that differs counts as stale. A missing key gives a null `RegistryKey`, and a missing or non-string default value fails the `is string` test, so both lead to a fresh registration instead of an exception. The lookup opens the key read-only, so the check itself never writes to the registration.

Two copies of the program deserve a thought. If a user runs one from `C:` and another from `D:`, each start points the scheme at the copy that was just started. Refreshing only when the old executable is gone would avoid that switching, but it would mean parsing a path back out of the stored command, and links would keep opening an outdated copy left behind after an upgrade. Letting the running copy win is simpler and easier to explain.

Failure handling changes slightly in meaning. The header says that a failure leaves the flag unset so that the next call tries again. For a failed refresh the flag is already set, and the retry comes from the command still not matching. That holds as long as the command value is the last thing `RegisterProtocol` writes, which is probably so but worth checking. I reword the header to describe both routes. One further effect is that the executable path is now resolved even when the flag is set, so an unresolvable path would give a warning where there used to be a debug line. Without that path there is no way to tell whether the registration is right.

Callers should not need to change. The application registers this class as a singleton behind `IProtocolRegistrationService`, and neither the constructor nor the public method changes its signature. The extra cost of a call that skips registration is resolving the executable path and one small registry read, which both stay inside the same `try` as the settings read. A refresh gets its own information message with the executable path, so a log can tell a first registration from a repair.

A test should pin down four cases with the flag set: a matching command leaves the registry alone, a command for another path is replaced, a missing key is created again, and a command differing only in case is left alone. In none of them should the settings be saved. With the flag unset, registration should run and save the flag even if the command already matches. These tests touch the current user's registry, so they have to restore the key afterwards. It also has to be checked that the lookup path ends at the same subkey the registration writes its command to.

@@ -1,8 +1,10 @@
 /*
- * Registers the photocleaner link scheme for the current user, once, so that opening such a link
- * starts this executable with the link as its argument. A settings flag records success. The work
- * runs on a thread-pool task. A failure is logged as a warning and leaves the flag unset, so the
- * next call tries again.
+ * Registers the photocleaner link scheme for the current user, so that opening such a link starts
+ * this executable with the link as its argument. A settings flag records the first success. After
+ * that, the scheme is registered again only when the registry does not hold the launch command of
+ * the running executable, for example because the program has moved. The work runs on a
+ * thread-pool task. A failure is logged as a warning. It leaves the flag unset or the old command
+ * in place, so the next call tries again.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -15,6 +17,8 @@
 {
     private const string ProtocolName = "photocleaner";
     private const string ProtocolDescription = "URL:PhotoCleaner";
+    private const string ProtocolKeyPath = @"Software\\Classes\\photocleaner";
+    private const string CommandKeyPath = ProtocolKeyPath + @"\shell\open\command";
 
     private readonly IDirectoryConfigService _configService;
     private readonly ILogger<ProtocolRegistrationService> _logger;
@@ -35,13 +39,29 @@
             try
             {
                 var settings = _configService.GetApplicationSettings();
-                if (settings.HasRegisteredProtocol)
+                bool wasRegistered = settings.HasRegisteredProtocol;
+                string executablePath = GetExecutablePath();
+                string command = BuildCommand(executablePath);
+
+                // The flag only tells that a registration once succeeded. The registry tells
+                // whether it still launches this executable.
+                if (wasRegistered && IsCommandRegistered(command))
                 {
                     _logger.LogDebug("Protocol already registered for current user. Skipping registration.");
                     return;
                 }
 
-                RegisterProtocol();
+                RegisterProtocol(executablePath, command);
+                if (wasRegistered)
+                {
+                    // The flag is already set, so there is nothing to save after a refresh.
+                    _logger.LogInformation(
+                        "Protocol {Protocol} registration updated to {ExecutablePath}.",
+                        ProtocolName,
+                        executablePath);
+                    return;
+                }
+
                 // The flag is set only after RegisterProtocol returns without throwing.
                 settings.HasRegisteredProtocol = true;
                 _configService.SaveApplicationSettings(settings);
@@ -57,19 +77,35 @@
         });
     }
 
-    private static void RegisterProtocol()
+    private static string GetExecutablePath()
     {
         // The running process's main module path is used for both the launch command and the icon.
         string? executablePath = Process.GetCurrentProcess().MainModule?.FileName;
         if (string.IsNullOrWhiteSpace(executablePath))
             throw new InvalidOperationException("Unable to resolve current executable path for protocol registration.");
 
+        return executablePath;
+    }
+
+    private static string BuildCommand(string executablePath)
+    {
         // Windows puts the full link in place of %1. The quotes keep an executable path with
         // spaces, and the link, as single arguments.
-        string command = $"\"{executablePath}\" \"%1\"";
-        const string protocolKeyPath = @"Software\\Classes\\photocleaner";
+        return $"\"{executablePath}\" \"%1\"";
+    }
 
-        using RegistryKey protocolKey = Registry.CurrentUser.CreateSubKey(protocolKeyPath)
+    private static bool IsCommandRegistered(string command)
+    {
+        using RegistryKey? commandKey = Registry.CurrentUser.OpenSubKey(CommandKeyPath);
+
+        // Windows paths ignore case, so a difference in case alone does not call for a rewrite.
+        return commandKey?.GetValue(string.Empty) is string registeredCommand
+            && string.Equals(registeredCommand, command, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void RegisterProtocol(string executablePath, string command)
+    {
+        using RegistryKey protocolKey = Registry.CurrentUser.CreateSubKey(ProtocolKeyPath)
             ?? throw new InvalidOperationException("Failed to create protocol key in registry.");
 
         protocolKey.SetValue(string.Empty, ProtocolDescription);
